The sensor configuration reader gives no sign of trouble. A missing file, broken markup or one bad value (such as a SIGNAL_READ that is not true or false) ends reading without a word. Callers then get a mix of values read so far and defaults, and they cannot tell a zero baud rate written in the file from one that was never read. The configuration should say whether it was read to the end and, if not, which element stopped it and where. Callers should also be able to ask whether a given element came from the file. Current values and defaults must stay as they are.

The constructor makes one forward pass with an XmlTextReader and switches on each element name. The whole pass sits inside a try whose catch is empty. Any exception ends the loop: from opening the file, from malformed XML, from bool.Parse, from toInt on null or non-integer text, or from double.Parse. Afterwards the object looks exactly like one built from a file that simply lacked the remaining elements. The finally closes the reader either way, and nothing records that anything went wrong.

This matters in practice. The main window feeds BAUD_RATE into the serial connection, SIGNAL.Bytes into the sensor's signal length and SPIX_RANGE into the graph. A file with a typo in an early boolean silently produces a zero baud rate and a zero-byte signal. The user sees nothing but odd behaviour later. The existing test already asserts a BAUD_RATE of 0 for a shipped file. Today that value cannot be told apart from "the pass died before BAUD_RATE".

I want to keep the stop-on-first-error behaviour exactly as it is. Reading on past a bad element would be friendlier, but it would change which values callers get for the same broken file, and possibly what the shipped-file test sees. That is a change in results the task does not ask for. So the fields, their defaults and the point where reading stops all stay the same. The only new thing is what the object remembers about how the pass went.

Three facts are worth keeping. The first is whether the loop ran to the end. A m_loaded flag is set right after the while loop, inside the try, so it is true only when Read returned false normally. The second is a description of the failure. The catch now captures the exception and stores a string built by a small describeError helper. The third is the set of element names that were handled without throwing. It goes in a HashSet<string>, since System.Collections.Generic is already imported.

For the description to be useful it has to name the element and where it stands, not just repeat the exception message. bool.Parse's message says nothing about which of SIGNAL_READ, ETH_ENABLED or EEPROM_RW failed. So before the switch I copy m_reader.Name, m_reader.LineNumber and m_reader.LinePosition into fields. This has to happen at the start tag. In most cases readValue moves the reader onto the text node before the parse runs, and the MODE case already notes the same ordering issue for attributes. After the switch completes without throwing, the name goes into the set and m_currentElement is reset to null.

That reset matters. Without it, an XmlException raised by the loop's next Read, for example from a mismatched end tag somewhere after SENSOR, would be blamed on SENSOR, which was read fine. With the reset, an error outside any element gets the bare exception message. XmlException messages already carry their own line and position, so nothing is lost. The same path covers a file that cannot be opened. That probably throws on the first Read, before any element is reached, so the message stands alone there too.

describeError is deliberately simple. With no current element it returns the message. Otherwise it returns the element name, then "(line N, position M): ", then the message. Take a file whose fourth line is a SIGNAL_READ element holding "yes". Today the pass stops there, SIGNAL_READ reads false, the later elements keep their defaults, and nothing tells the caller why. With the change the values are identical. Loaded is false, and LoadError starts with "SIGNAL_READ (line 4, position " followed by the column the reader reports for that start tag, and ends with bool.Parse's message. A SIGNAL element without NUM_ACTIVE_PIX fails in toInt on null. It is reported as SIGNAL with its line, and the default Signal(0, 0, 0) is still kept.

For a well-formed file with every element valid, nothing visible changes except the new members. Loaded is true and LoadError is null. HasElement reports true for each element name present in the file. For the shipped file behind the baud-rate test, HasElement("BAUD_RATE") now tells whether that 0 came from the file or is the default. It is false either when the element is absent or when the pass stopped before it, and Loaded separates those two cases.

The set records the name after the switch, whatever the name is, so unknown elements and container elements are recorded too. I think that is the honest reading of "this element was met and did not fail". It also keeps the code free of a second list of known names that could drift from the switch. The lookup is case-sensitive, like the switch. Element names repeat for SENSOR, MODE and EEPROM_PAR, and a set simply answers yes once any occurrence succeeds. That matches the question the member answers.

One quirk carries over unchanged. For an empty element, readValue lands on the next node and returns its Value. The element is then counted as read even though its value did not come from its own text. Fixing readValue would change values callers get today, so I leave it alone. The documentation of HasElement promises that the element was read without error, so its property holds a value from the file rather than its default.

For display, the other *_string properties format data for labels in the main window. A LOAD_STATUS_string that gives "complete", or "stopped: " followed by the load error, fits next to them. The window can show it without building the text itself. I am not changing showXMLData here. The window can pick this up in a separate step.

The comments need mending where they become false. The file header says the pass ends "silently". The constructor comment speaks of "the empty catch below". The comment above the switch says unknown elements fall through "without effect", but they are now recorded as read. The class summary gains a sentence pointing to the new members. The toInt comment still holds, because its catch still turns the exception into an early stop. The SIGNAL and MODE case comments about ending the pass also remain true.

Exceptions are still not thrown out of the constructor. That keeps the existing calls working unchanged, including the one that builds m_xmlConf_temp from the combo box selection, and keeps the tests passing. A caller that wants to refuse a broken file can check Loaded. One that doesn't behaves exactly as before.

A test should pin down several cases. A complete file gives Loaded true, a null LoadError and HasElement true for its elements. A file with a bad boolean on a known line gives Loaded false, and LoadError starts with that element name and line number. The fields after the bad element keep their defaults, and HasElement is false for them. Malformed markup after a good element gives an error text that does not start with that good element's name. A missing file gives Loaded false with a non-null LoadError and HasElement false for everything.

@@ -2,9 +2,11 @@
  * Reads one sensor configuration XML file in a single forward pass in the constructor and exposes
  * the values through read-only properties. The constructor walks every element with an
  * XmlTextReader and switches on the element name. It uses readValue to step onto an element's
- * text, and toInt and the invariant culture to parse numbers. Any exception ends the pass
- * silently, so fields keep whatever was read up to that point, and the reader is closed in every
- * case. The *_string properties join the lists or format the signal for display.
+ * text, and toInt and the invariant culture to parse numbers. Any exception ends the pass, so
+ * fields keep whatever was read up to that point, and the reader is closed in every case. The
+ * exception is not thrown on: it is kept as a load error naming the element and its line, and
+ * the names of elements read without error are kept so callers can tell a value from a default.
+ * The *_string properties join the lists or format the signal or the load status for display.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One sensor configuration file; element names are the property names. A missing or broken
-    /// file leaves the defaults (empty lists, zeros, nulls) or the values read before the failure.
+    /// file leaves the defaults (empty lists, zeros, nulls) or the values read before the failure;
+    /// Loaded, LoadError and HasElement tell these cases apart from a complete read.
     /// </summary>
     class XMLConfigurations {
 
@@ -43,11 +46,24 @@
         private string m_userLow;
         private string m_userHigh;
         private XmlTextReader m_reader;
+        /// <summary>
+        /// Names of the elements handled without an exception, unknown names included.
+        /// </summary>
+        private HashSet<string> m_elementsRead = new HashSet<string>();
+        /// <summary>
+        /// The element being handled and where its start tag stands. Null between elements, so an
+        /// error outside any element is not blamed on the one read before it.
+        /// </summary>
+        private string m_currentElement;
+        private int m_currentLine;
+        private int m_currentPosition;
+        private bool m_loaded;
+        private string m_loadError;
 
         public XMLConfigurations(string _file) {
-            // Any exception in the pass is swallowed by the empty catch below, whether from a
-            // missing file, malformed XML or a failed parse. Fields read so far are kept, and the
-            // rest keep their defaults.
+            // Any exception in the pass is caught below, whether from a missing file, malformed
+            // XML or a failed parse, and is not thrown on. Fields read so far are kept, the rest
+            // keep their defaults, and the exception is kept as the load error.
             try {
                 m_reader = new XmlTextReader(_file);
                 // A null resolver keeps the reader from fetching external DTDs or entities that
@@ -57,8 +73,12 @@
                 while (m_reader.Read()) {
                     if (m_reader.NodeType == XmlNodeType.Element) {
                         // Names are matched case-sensitively at any depth, so nesting is not
-                        // checked. Unknown elements, end tags and text nodes fall through without
-                        // effect.
+                        // checked. Unknown elements fall through and set nothing, but are still
+                        // noted as read. The position is taken here, on the start tag, because
+                        // readValue moves the reader before most values are parsed.
+                        m_currentElement = m_reader.Name;
+                        m_currentLine = m_reader.LineNumber;
+                        m_currentPosition = m_reader.LinePosition;
                         switch (m_reader.Name) {
                             case "SENSOR":
                                 m_sensorList.Add(readValue());
@@ -126,10 +146,18 @@
                                 m_userHigh = readValue();
                                 break;
                         }
+
+                        // Reached only when the case did not throw.
+                        m_elementsRead.Add(m_currentElement);
+                        m_currentElement = null;
                     }
                 }
+
+                m_loaded = true;
             }
-            catch (Exception) { }
+            catch (Exception ex) {
+                m_loadError = describeError(ex);
+            }
             finally {
                 // Runs after success or failure alike. The reader is null only if its constructor
                 // threw.
@@ -156,6 +184,19 @@
             return int.Parse(_value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Text for the load error: the element being handled and its start tag position, when
+        /// there is one, then the exception message
+        /// </summary>
+        private string describeError(Exception _ex) {
+            // Outside an element (a file that cannot be opened, malformed markup between elements)
+            // the message stands alone; XmlException messages carry their own line and position.
+            if (m_currentElement == null) {
+                return _ex.Message;
+            }
+            return m_currentElement + " (line " + m_currentLine + ", position " + m_currentPosition + "): " + _ex.Message;
+        }
+
         public string SENSOR_LIST_string {
             // Joined with ", " in file order: two SENSOR elements give "LS-256, LS-256E".
             get { return String.Join(", ", m_sensorList); }
@@ -228,5 +269,32 @@
         public string USER_HIGH {
             get { return m_userHigh; }
         }
+
+        /// <summary>
+        /// True when the whole file was read without an exception
+        /// </summary>
+        public bool Loaded {
+            get { return m_loaded; }
+        }
+
+        /// <summary>
+        /// Why reading stopped early, e.g. "SIGNAL_READ (line 4, position 6): " and the parse
+        /// message; null when Loaded is true
+        /// </summary>
+        public string LoadError {
+            get { return m_loadError; }
+        }
+
+        /// <summary>
+        /// True when an element of this name was read without error, so its property holds a value
+        /// from the file rather than its default. Names match case-sensitively, as when reading.
+        /// </summary>
+        public bool HasElement(string _name) {
+            return m_elementsRead.Contains(_name);
+        }
+
+        public string LOAD_STATUS_string {
+            get { return m_loaded ? "complete" : "stopped: " + m_loadError; }
+        }
     }
 }
